Moving through the methods grid rebuilds the bottom pane for every row passed, which makes browsing a long list heavy. When the method list reloads, the view does nothing to keep the user's place, so focus, selection and scroll position are left to chance and the pane may not match the fresh data.

The pane should wait briefly until focus settles on a method. After a reload, the same methods should stay focused and selected at the same height, with a nearby row taking over if the focused one is gone. The pane should then be refreshed exactly once.

The bottom pane is tied to the grid in the most direct way there is. grid_FocusedRowChanged does nothing but call UpdateBottomTabs, so each focus event costs a full build of the pane, and subControl is swapped and the control it replaces is disposed. That is fine for a single click. It is wasteful when someone runs down the list with the arrow keys, because every method passed on the way gets a pane that nobody reads.

The reload path has the opposite fault: it does too little. TrlUpdated assigns m_Trl.FastTable to the grid and stops there. Nothing records which method had focus, which rows were selected or how far the list was scrolled. Where the focus lands afterwards is whatever the grid decides, probably the top row or the old position. The pane is only refreshed if the grid happens to raise a focus change while binding, so it can go on showing a method as it was before the reload.

Both faults come from treating a raw focus event as the user's decision. A focus event during binding is not a decision at all, and one in the middle of a run of key presses is only a step. I want the pane to be built for the method the user ends up on, and a reload to count as one event with one result.

For key runs I use the Windows Forms timer, restarted on each focus change, with a delay of 250 milliseconds. Its tick arrives on the UI thread, so building controls there is as safe as in the event handler today. Take steps from row 2 to row 9 that come less than 250 ms apart. The present handler calls UpdateBottomTabs seven times. With the timer the same run leads to one call, for row 9, a quarter of a second after the last step. A slow walk still refreshes the pane at each stop.

Two cases should not wait. If the newly focused handle is negative there is no method to show, and leaving the old one on screen would mislead. If the pane is not showing a method yet, there is nothing worth keeping while we wait. The second case matters at start-up: the method Trl creates this control and assigns itself to Trl straight away, so the grid may well get its rows only later, once it is on screen. That first focus change still fills the pane immediately, as it does now. A small flag set in UpdateBottomTabs from the row handle records which state the pane is in.

For the reload I have to recognise a method in the new table. A row handle is only a position, so it cannot serve as identity when rows come and go. The location object that the Trl resolves for a row would be a tempting key, but I do not know that two of them for the same method compare equal, and reference equality would make the feature fail silently. So the key is the text of all the row's cells, with the field names included. It depends only on what the grid itself holds, and it does not care whether the grid recreates its column objects while binding.

The weak point of such a key is a method whose own columns changed, since its old key no longer exists. A dropped method looks the same from here. Both fall back to the old position, limited to the last row. For an altered method that is usually still the right row, and for a dropped one it is the neighbour that moved up, which is what people expect from a list.

Say there are five methods at handles 0 to 4 and the focus is on 3. If a reload brings in a new method that sorts above it, the key is found at 4, so the focus goes to 4 and the pane is built once for it. If the focus is on 4 and that method has been dropped, the key is missing, four rows remain, and the smaller of 4 and 3 puts the focus on 3. Today's handler makes neither decision; it only assigns the new table.

Two rows with identical cells cannot be told apart by key. The old position is therefore entered into the lookup last, so it wins over an identical twin higher up and the focus does not jump between them. For other selected rows the first identical one is taken, which looks the same to the user.

Scrolling is kept relative to the focused row instead of as an absolute top index. If the focused row has visible index 12 and the top index is 8, the distance is 4; when the method turns up at 13, the top index becomes 9 and the row stays where the eye left it. The result is never set below zero. Selection is restored after the focus, because moving the focus may alter the selection, and only when the grid allows several rows to be selected. If none of the remembered rows survives, the focused row becomes the selection.

The order inside TrlUpdated matters. The place has to be read while the grid is still bound to the old table. That table should still be readable, since the grid can paint from it right up to that moment, but it is worth confirming that the Trl does not release it before raising Updated. Focus events are ignored during the binding and the restoring, with the flag reset in a finally block so that a failed binding cannot leave the pane deaf. One explicit rebuild follows. Assigning a new Trl goes through the same binding without a remembered place, since another type's methods have no place to return to.

Delaying work brings a hazard of its own: a tick can arrive after the world has changed. The setter therefore stops the timer before it switches m_Trl, otherwise clearing the Trl could leave a tick that builds from a null reference. UpdateBottomTabs stops it as well, so an immediate build also absorbs a waiting one, and a tick cannot repeat.

The control also needs a Dispose override, because the timer must not outlive it. There I set Trl to null, which both stops the timer and removes the Updated handler. Without that, a later reload would try to read a place from a grid that no longer exists. Focus events are ignored from then on, so that tearing down the grid cannot start the timer again.

Tests should pin down the number of pane builds as well as the final state. A quick run of focus changes gives one build for the last row, while a change to a negative handle builds at once. A reload with an inserted row, a dropped focused row and an altered row checks the three outcomes for focus, and each gives exactly one build. I would also cover a reload to an empty table, clearing Trl while a rebuild is waiting, and an update raised after disposal. Whether a reload can deliver its rows late still needs checking in the running program; in that case the place is probably not restored, and the grid falls back to its own choice of row.

@@ -1,12 +1,15 @@
 /*
  * Shows the methods of a structured type in a grid, with the object view for the focused method in
  * a group box below a splitter. Assigning Trl subscribes to its Updated event, binds its FastTable
- * to the grid and fills the bottom pane. Each later update rebinds the grid. Every change of
- * focused row rebuilds the bottom pane. The selection queries turn grid rows into SubroutineTrl
+ * to the grid and fills the bottom pane. Each later update rebinds the grid, puts focus, selection
+ * and scroll position back on the methods they were on, and rebuilds the bottom pane once. When the
+ * user moves through the grid, the bottom pane is rebuilt as soon as the focus has rested on a row
+ * for a moment. The selection queries turn grid rows into SubroutineTrl
  * objects, built from the method Trl's location lookup and its connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -72,13 +75,36 @@
         /// it replaces.
         /// </summary>
         private Control subControl;
+
+        /// <summary>
+        /// How long, in milliseconds, the focus has to rest on a row before the bottom pane is
+        /// rebuilt for it.
+        /// </summary>
+        private const int FocusSettleDelay = 250;
+        /// <summary>
+        /// Runs while a focus change waits for its bottom pane; every further change restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer focusTimer;
+        /// <summary>
+        /// True while the grid is being rebound or torn down, when its focus changes do not come
+        /// from the user.
+        /// </summary>
+        private bool ignoreFocusChanges;
+        /// <summary>
+        /// True when the bottom pane was last built for a method, false when there was none to show.
+        /// </summary>
+        private bool paneShowsMethod;
         #endregion
 
         public MethodViewControl()
         {
             InitializeComponent();
-            // Wired after InitializeComponent so that each focus change in the grid refreshes the
-            // bottom pane.
+            // Created here and not in InitializeComponent, which belongs to the designer.
+            this.focusTimer = new System.Windows.Forms.Timer();
+            this.focusTimer.Interval = FocusSettleDelay;
+            this.focusTimer.Tick += new EventHandler(focusTimer_Tick);
+            // Wired after InitializeComponent so that the bottom pane follows the focus in the
+            // grid.
             this.grid.GridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
             // Overrides the designer's AllowCardView = true, so card view ends up disabled.
             this.grid.AllowCardView = false;
@@ -89,7 +115,145 @@
         private void TrlUpdated(object sender, EventArgs e)
         {
             // Rebinding on Updated keeps the grid showing the Trl's current table after a reload.
-            this.Grid.DataSource = m_Trl.FastTable;
+            // The place is read first, while the grid is still bound to the old table.
+            GridPlace place = CapturePlace();
+
+            BindGrid(place);
+        }
+
+        /// <summary>Binds the grid to the current Trl's table and rebuilds the bottom pane once.</summary>
+        /// <param name="place">The place to return to, or null to leave it to the grid.</param>
+        private void BindGrid(GridPlace place)
+        {
+            ignoreFocusChanges = true;
+
+            try
+            {
+                this.Grid.DataSource = m_Trl.FastTable;
+
+                if (place != null)
+                    RestorePlace(place);
+            }
+            finally
+            {
+                ignoreFocusChanges = false;
+            }
+
+            // Needed even when the focus is back on the same method, whose data may have changed.
+            UpdateBottomTabs();
+        }
+
+        /// <summary>Remembers the focused row, the selected rows and the scroll position.</summary>
+        /// <returns>The current place, or null when no data row has focus.</returns>
+        private GridPlace CapturePlace()
+        {
+            GridView gridView = grid.GridView as GridView;
+
+            if (gridView == null || gridView.FocusedRowHandle < 0)
+                return null;
+
+            GridPlace place = new GridPlace();
+            place.FocusedRow = gridView.FocusedRowHandle;
+            place.FocusedKey = GetRowKey(gridView, place.FocusedRow);
+            place.RowsAbove = gridView.GetVisibleIndex(place.FocusedRow) - gridView.TopRowIndex;
+
+            int[] selRows = gridView.GetSelectedRows();
+
+            if (selRows != null)
+            {
+                foreach (int selRow in selRows)
+                {
+                    // Negative handles are not data rows and have no method to find again.
+                    if (selRow >= 0)
+                        place.SelectedKeys.Add(GetRowKey(gridView, selRow));
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>Moves focus, scroll position and selection back to a remembered place.</summary>
+        private void RestorePlace(GridPlace place)
+        {
+            GridView gridView = grid.GridView as GridView;
+
+            if (gridView == null || gridView.DataRowCount == 0)
+                return;
+
+            Dictionary<string, int> rowsByKey = GetRowsByKey(gridView);
+            int oldPosition = Math.Min(place.FocusedRow, gridView.DataRowCount - 1);
+
+            // Among rows with identical cells, the one at the old position is preferred.
+            rowsByKey[GetRowKey(gridView, oldPosition)] = oldPosition;
+
+            int focusedRow;
+
+            // A method that was dropped or altered is not found; the row at its old position is
+            // then the closest thing to it.
+            if (!rowsByKey.TryGetValue(place.FocusedKey, out focusedRow))
+                focusedRow = oldPosition;
+
+            gridView.FocusedRowHandle = focusedRow;
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(focusedRow) - place.RowsAbove);
+
+            // Comes last, because moving the focus may change the selection.
+            if (gridView.OptionsSelection.MultiSelect)
+                RestoreSelection(gridView, place, rowsByKey, focusedRow);
+        }
+
+        /// <summary>Selects the remembered rows that still exist, or else the focused row.</summary>
+        private static void RestoreSelection(GridView gridView, GridPlace place,
+            Dictionary<string, int> rowsByKey, int focusedRow)
+        {
+            bool anySelected = false;
+
+            gridView.ClearSelection();
+
+            foreach (string key in place.SelectedKeys)
+            {
+                int row;
+
+                if (rowsByKey.TryGetValue(key, out row))
+                {
+                    gridView.SelectRow(row);
+                    anySelected = true;
+                }
+            }
+
+            if (!anySelected)
+                gridView.SelectRow(focusedRow);
+        }
+
+        /// <summary>Maps the key of each data row to its row handle; the first of equal rows wins.</summary>
+        private static Dictionary<string, int> GetRowsByKey(GridView gridView)
+        {
+            Dictionary<string, int> rowsByKey = new Dictionary<string, int>();
+
+            for (int row = 0; row < gridView.DataRowCount; row++)
+            {
+                string key = GetRowKey(gridView, row);
+
+                if (!rowsByKey.ContainsKey(key))
+                    rowsByKey.Add(key, row);
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>Returns a text that identifies a row by the contents of all its cells.</summary>
+        private static string GetRowKey(GridView gridView, int rowHandle)
+        {
+            StringBuilder key = new StringBuilder();
+
+            // Field names are used because the column objects may be recreated when the grid is
+            // rebound.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+            {
+                key.Append(column.FieldName).Append('\0');
+                key.Append(Convert.ToString(gridView.GetRowCellValue(rowHandle, column))).Append('\0');
+            }
+
+            return key.ToString();
         }
 
         /// <summary>Returns a SubroutineTrl for the specified row.</summary>        
@@ -108,6 +272,10 @@
         {
             int rowHandle = grid.GridView.FocusedRowHandle;
             Control oldSubControl = subControl;
+
+            // This build also covers any focus change that was still waiting for one.
+            focusTimer.Stop();
+            paneShowsMethod = rowHandle >= 0;
 
             // A negative handle means no data row has focus, for example when the grid is empty.
             if (rowHandle >= 0)
@@ -139,8 +307,29 @@
 
         #region private event handlers
 
+        /// <summary>Rebuilds the bottom pane, or schedules that for when the focus has settled.</summary>
         private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (ignoreFocusChanges)
+                return;
+
+            // Waiting only pays off while one method replaces another. An empty pane is filled at
+            // once, and a method is removed at once when no row has focus any more.
+            if (!paneShowsMethod || e.FocusedRowHandle < 0)
+            {
+                UpdateBottomTabs();
+                return;
+            }
+
+            // Stopping first makes the full delay start again.
+            focusTimer.Stop();
+            focusTimer.Start();
+        }
+
+        /// <summary>Rebuilds the bottom pane once the focus has rested on a row.</summary>
+        private void focusTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops the timer as well, so each wait ends in a single build.
             UpdateBottomTabs();
         }
         #endregion
@@ -213,6 +402,26 @@
         }
         #endregion
 
+        #region protected methods
+
+        /// <summary>Detaches this view from its Trl and releases the timer.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Tearing down the grid must not start the timer again.
+                ignoreFocusChanges = true;
+
+                // Stops a waiting rebuild and unhooks Updated, so that a later reload does not
+                // reach the disposed grid.
+                this.Trl = null;
+                focusTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>Gets the grid control used by this object view.</summary>
@@ -231,16 +440,17 @@
                 if (m_Trl != null)
                     m_Trl.Updated -= new EventHandler(this.TrlUpdated);
 
+                // A rebuild that is still waiting was meant for the old Trl.
+                focusTimer.Stop();
                 m_Trl = value;
 
                 if (m_Trl != null)
                 {
                     m_Trl.Updated += new EventHandler(this.TrlUpdated);
 
-                    this.Grid.DataSource = m_Trl.FastTable;
-
-                    // Update the bottom tabs after reference grid was setup
-                    UpdateBottomTabs();
+                    // Also fills the bottom pane. There is no place to return to in a newly
+                    // assigned Trl.
+                    BindGrid(null);
                 }
             }
         }
@@ -343,5 +553,21 @@
             get { return grid.GridControl; }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>The user's place in the grid, kept while the grid is rebound.</summary>
+        private sealed class GridPlace
+        {
+            /// <summary>The handle of the focused row, used when its method is not found.</summary>
+            public int FocusedRow;
+            /// <summary>The key of the focused row.</summary>
+            public string FocusedKey;
+            /// <summary>How many rows the focused row is below the top row of the grid.</summary>
+            public int RowsAbove;
+            /// <summary>The keys of the selected rows.</summary>
+            public readonly List<string> SelectedKeys = new List<string>();
+        }
+        #endregion
     }
 }
